Dragging a stone can get stuck. A drag ends only if the mouse release is seen in the right frame. A click pressed and released within one frame, a release that is never reported, this component being disabled mid-drag, or the held object being destroyed all leave the hero unable to move. In the first three cases the stone also stays attached to the mouse with no button held, or is still held when the component comes back. Every drag should end and give the hero movement back, and ordinary drops should behave as they do now.

Picking up an object does two things: it stores the hit object in currentEdit and it calls EnablePlayerMove(false) on the joystick controller. The only place that undoes both is the block under Input.GetMouseButtonUp(0) in the drag branch. So the hero's ability to walk depends on that one frame-exact event being seen while currentEdit is still set and Update is still running. Nothing else gives movement back.

The simplest way to miss it is a very quick click. Update takes either the picking branch or the drag branch in a given frame, never both. Say frame 100 is slow and both the press and the release fall in it. GetMouseButtonDown(0) is true, so the stone becomes currentEdit and movement goes off, but GetMouseButtonUp(0), also true in frame 100, is not looked at because the drag branch did not run. In frame 101 the drag branch runs and GetMouseButtonUp(0) is false. The stone now follows the mouse with no button held, until the player clicks again.

A release that never reaches the game, for instance because the window lost focus mid-drag, probably ends the same way. Disabling the component is worse: Update stops, currentEdit stays set and movement stays off for as long as the component is disabled. If the held object is destroyed, currentEdit compares equal to null, so the next Update goes to the picking branch as if nothing had been held, and movement stays off until some later pick and release happens to restore it.

All of these share one cause: the code cannot tell that it owns an unfinished drag, except through currentEdit and one input event. I add a private _isDragging flag, set when a stone is picked and cleared when the drag ends. With it, a null currentEdit while the flag is set means the held object vanished, and a button that is up while the flag is set means a release was missed. currentEdit alone cannot express the first case, because null is also the idle state.

Simply replacing GetMouseButtonUp(0) with a test that the button is not held would be shorter, but it is not quite right. If the player releases and presses again within one frame, the button reads as held although a release did happen, and today that release drops the stone. So I keep the existing up check and put the missed release in its own branch, which needs the button to be neither held nor released in this frame.

That separate branch also settles where the stone lands. On a normal release the drag branch casts its ray first and then drops, so the stone follows the mouse up to the last frame, and I leave that order alone. On a missed release the mouse may have travelled far since the button went up, so following it once more would throw the stone to an arbitrary place. The new branch runs before any ray is cast, and the stone stays where it last was. For the quick click, frame 101 now sees the flag set and the button up, drops the stone where it already lay, and turns movement on again.

A missed release is still a drop, so it should do everything a drop does: call Fresh on every stone, end the drag, then test for success and play the finish if it passes. Otherwise a stone left in its slot would not be counted until another release. I therefore move that sequence into ReleaseStone and call it from both branches. The order stays as it is now, with Fresh first, then movement back on, then the test, and a later release after success still repeats the sound and the placement as the existing comment says.

The other two endings are not drops. When the held object has been destroyed there is nothing to put down, and it may well be one of the entries in stonelist, where fetching its Scene4Stone would fail. When the component is being disabled, playing the finish would be surprising. Both only call EndDrag, which clears the flag and currentEdit and turns movement on. Update makes the destroyed check before choosing a branch, so a new press in that very frame can still start a fresh drag.

OnDisable also runs when the scene is torn down, and the joystick controller may already be gone by then. EndDrag therefore checks MoveJoystickController.Instance before calling it. This assumes Instance gives null, or a destroyed Unity object that compares as null, at that point; its implementation still has to be checked. OnDisable does nothing unless a drag is under way, so disabling the component at any other time never switches movement on behind some other script's back.

currentEdit is public, so a scene or another script could fill it without a mouse press. In that case _isDragging is false, and the missed-release branch does not apply. Such an object keeps following the mouse until a real release, exactly as it does today. That is another reason to tie the new checks to the flag rather than to currentEdit being set.

I considered also ending the drag when the application loses focus. I leave it out, because the button check catches the same situation in the first Update that reads the button as up, and a second path would only need its own decision about whether it counts as a drop. The header comment describes how a drag ends, so it gets a sentence on the new endings.

A test should pin down four things: press and release in one frame leaves the stone in place with movement on after the next Update; destroying the held object restores movement on the next Update without calling Fresh; disabling the component mid-drag restores movement and leaves currentEdit null; and an ordinary drag held for ten frames still drops on the release frame, with Fresh running before the success test. The first three fail under the present lines, and the last guards against a regression.

@@ -4,6 +4,8 @@
  * stonelist re-check itself. When all stones report isCollision, a sound plays, a gold box is
  * moved to a fixed spot and lizi is shown. Separately, the hero entering or leaving this trigger
  * switches the objects in gameobjlist between an outline shader and an unlit one.
+ * A release that was missed is treated as a drop where the object lies. A drag also ends, without a
+ * re-check, when the held object is destroyed or this component is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 public class Scene4MushStone : MonoBehaviour
 {
     private bool _isTrigger = false;
+    // True from the pick until the drag ends; player movement is off for exactly that time.
+    private bool _isDragging = false;
     public List<GameObject> gameobjlist;
     /// <summary>
     /// Each entry must carry a Scene4Stone component; both the release step and TestIsSuccess fetch
@@ -28,6 +32,13 @@
 
     void Update()
     {
+        // The held object was destroyed or cleared in mid-drag. There is nothing to drop, but the
+        // hero must be able to move again.
+        if (_isDragging && currentEdit == null)
+        {
+            EndDrag();
+        }
+
         if (currentEdit == null)
         {
             if (Input.GetMouseButtonDown(0))
@@ -39,11 +50,18 @@
                 if(hit.collider != null)
                 {
                     currentEdit = hit.transform.gameObject;
+                    _isDragging = true;
                     // Player movement stays off for the whole drag so the mouse does not also
                     // steer the hero.
                     MoveJoystickController.Instance.EnablePlayerMove(false);
                 }
             }
+        }
+        else if (_isDragging && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            // The button went up without this drag seeing it, for example in the same frame as the
+            // press. The mouse may be anywhere by now, so the object is dropped where it lies.
+            ReleaseStone();
         }
         else
         {
@@ -60,26 +78,50 @@
 
             if (Input.GetMouseButtonUp(0))
             {
-                for (int i = 0; i < stonelist.Count; i++)
-                {
-                    // Fresh lets each slot lock in a stone that has already entered it before
-                    // success is tested.
-                    stonelist[i].GetComponent<Scene4Stone>().Fresh();
-                }
-                currentEdit = null;
-                MoveJoystickController.Instance.EnablePlayerMove(true);
-                // Every release re-tests, so once all stones are set, each later release repeats
-                // the sound and the placement.
-                if (TestIsSuccess())
-                {
-                    AudioManager.Instance.playMusicByID(69);
-                    GameObject body = GameObject.Find("TORVATRA_Desert(Clone)/SceneIncidentManager/Scene4BigGoldBox(Clone)");
-                    body.transform.position = new Vector3(-9.62f, -1.07f, 1.27f);
-                    lizi.SetActive(true);
-                }
+                ReleaseStone();
             }
         }
 
+    }
+
+    void OnDisable()
+    {
+        // Update stops running here, so a release after this point would never be seen.
+        if (_isDragging)
+        {
+            EndDrag();
+        }
+    }
+
+    void ReleaseStone()
+    {
+        for (int i = 0; i < stonelist.Count; i++)
+        {
+            // Fresh lets each slot lock in a stone that has already entered it before
+            // success is tested.
+            stonelist[i].GetComponent<Scene4Stone>().Fresh();
+        }
+        EndDrag();
+        // Every release re-tests, so once all stones are set, each later release repeats
+        // the sound and the placement.
+        if (TestIsSuccess())
+        {
+            AudioManager.Instance.playMusicByID(69);
+            GameObject body = GameObject.Find("TORVATRA_Desert(Clone)/SceneIncidentManager/Scene4BigGoldBox(Clone)");
+            body.transform.position = new Vector3(-9.62f, -1.07f, 1.27f);
+            lizi.SetActive(true);
+        }
+    }
+
+    void EndDrag()
+    {
+        _isDragging = false;
+        currentEdit = null;
+        // The controller may already be gone when OnDisable runs during a scene unload.
+        if (MoveJoystickController.Instance != null)
+        {
+            MoveJoystickController.Instance.EnablePlayerMove(true);
+        }
     }
 
     bool TestIsSuccess()
